A minimap marker whose target lies outside the view is held at the border and looks exactly like one whose target really is there, so players cannot tell a far objective from a near one. Let a marker be set up to show at a different size while it is held at the border, on both the corner map and the big map. Markers that do not opt in must look as they do today.

UpdatePosition records the raw position, then may replace the shown one: through map.MoveInside on the corner map, or through map.MoveInsideSafeArea on the big map when MiniMap.keepInBoundsBigMap is on. Once the result is assigned, the fact that the marker was moved is lost. Nothing about its look changes, so a target just inside the border and one far beyond it are drawn identically.

I want a per-marker size factor, edgeScale, that applies only while the position is being held. Its default of 1 means no difference. Size suits this better than the image or the fade: the controller already enables blipImage and drives blipFade, so using those would set two owners against each other. It also calls UpdatePosition with the current map mode, so deciding there covers both maps and needs no new call from outside.

To detect holding, I compare the position before and after each clamp. On the corner map that is anchoredPosition against position. Suppose MoveInside limits x to 80 and edgeScale is 0.6. An input of (200, 0) is shown at (80, 0) with scale (1, 1, 1) today; with the new lines it is still at (80, 0), but at scale (0.6, 0.6, 0.6). A following input of (50, 0) is shown at (50, 0) and returns to (1, 1, 1). On the big map I compare the value MoveInsideSafeArea returns with the position passed in, not with a value read back from the transform, because a round trip through the parent could add rounding noise. I compare only x and y there, so a difference in depth does not count as being held. This relies on both methods returning an inside position unchanged, which is probably so for a clamp but should be checked.

The scale must be restored exactly, and a marker may have been authored at a scale other than 1. I therefore remember localScale at the moment the factor first leaves 1 and multiply from that, so repeated updates do not compound. If the wanted factor equals the one already applied, localScale is left alone; with the default that is always the case, and unconfigured markers never have their scale written. If keepInBounds is switched off while a marker is small, the next update finds it not held and restores it. Other code that animates localScale on a marker using this option would be overridden on restore, which I accept. The safe area call still receives sizeDelta, which scaling does not alter, so the place where a marker is held stays the same.

Tests should pin down shrinking when held and exact restoration afterwards on each map, several held updates in a row giving one reduction, and a marker with a starting scale of 2 returning to 2. They should also confirm that the default factor leaves localScale alone and that unclampedPosition still carries the raw input, since the quest area circle is placed from it.

@@ -26,6 +26,15 @@
 
 	[HideInInspector]
 	public int toolTipTextKey;
+
+	// Size factor used while the marker is held at the border because its target lies outside
+	// the view. 1 keeps the normal size.
+	[Header("Edge Options")]
+	public float edgeScale = 1f;
+
+	private float m_appliedScale = 1f;
+
+	private Vector3 m_normalScale;
 
 	private MiniMap map;
 
@@ -74,15 +83,36 @@
 	{
 		_unclampedPosition = position;
 		Vector2 anchoredPosition = position;
+		bool atEdge = false;
 		if (keepInBounds && !bigMap)
 		{
 			anchoredPosition = map.MoveInside(position);
+			atEdge = anchoredPosition != position;
 		}
 		myRecTransform.anchoredPosition = anchoredPosition;
 		if (keepInBounds && bigMap && MiniMap.keepInBoundsBigMap)
 		{
-			myRecTransform.position = map.MoveInsideSafeArea(myRecTransform.position, myRecTransform.sizeDelta);
+			Vector3 shownPosition = myRecTransform.position;
+			Vector3 safePosition = map.MoveInsideSafeArea(shownPosition, myRecTransform.sizeDelta);
+			myRecTransform.position = safePosition;
+			atEdge = (Vector2)safePosition != (Vector2)shownPosition;
 		}
+		ApplyScale(atEdge ? edgeScale : 1f);
+	}
+
+	private void ApplyScale(float scale)
+	{
+		if (scale == m_appliedScale)
+		{
+			return;
+		}
+		// Remember the authored scale when leaving it, so that it can be restored exactly.
+		if (m_appliedScale == 1f)
+		{
+			m_normalScale = myRecTransform.localScale;
+		}
+		myRecTransform.localScale = m_normalScale * scale;
+		m_appliedScale = scale;
 	}
 
 	public void ShowToolTip()
